Truncating text to a display width can cut through the middle of a visible character. When the width runs out inside a surrogate pair, the result ends in a lone high surrogate, which is not valid text. When it runs out between a letter and its combining marks, the letter stays without its marks, so a decomposed が silently becomes か. Truncation should keep or drop such a character as a whole, even if the result is then shorter than the width allows, or empty. Text without surrogate pairs or combining marks must truncate exactly as today, and measured widths must not change.

TruncateToWidth walks the string one UTF-16 char at a time. Each char costs 2 if CharHelper reports it as full-width and 1 otherwise, and it is appended as long as the remaining width has not gone below zero. The loop therefore decides on each char separately and has no notion that two neighbouring chars may belong together.

That is wrong for two kinds of text. A character outside the Basic Multilingual Plane is stored as two chars, a high and a low surrogate, and neither half means anything alone. A combining mark is a separate code point that modifies the one before it, so cutting in front of it changes what the reader sees without leaving any trace of the cut.

A surrogate pair shows the first problem. Take "a" followed by one pair, and suppose CharHelper reports neither half as full-width, which I still have to check. With a width of 2, the present loop takes "a" and is left with 1, then takes the high surrogate and is left with 0, and then stops. The result is "a" plus a lone high surrogate. If each half counts 2 instead, a width of 3 gives the same broken result.

Decomposed kana show the second problem, and this example depends less on CharHelper. Take か followed by U+3099, the combining voiced sound mark, with a width of 2. か is full-width and uses up both columns, so the loop stops before the mark and returns か. The input reads が, so the output is a different syllable rather than a shortened text. The width of the mark itself does not matter here, because any char costs at least 1.

The callers make this worth fixing. The text control in this program measures a leading slice of some text with GetWidthInRange, using what MaxLength leaves free, and passes that width to TruncateToWidth. The cut therefore falls wherever the limit happens to land, and the truncated text is probably what ends up in the control.

The fix is to let the loop advance by whole elements. An element is one code point, which may be a surrogate pair, plus every combining mark directly after it. GetElementEnd finds where the element ends, the loop measures that slice, and the element is accepted only if its full width fits in what remains. Otherwise the loop breaks. Since only a prefix is ever kept, a single end index is enough, and Substring replaces the List of chars together with its import.

With the new lines, "a" plus a pair at width 2 gives "a": the first element costs 1, the pair costs at least 2, and only 1 is left. The decomposed が at width 2 gives an empty string, because the element costs at least 3. An empty result may look harsh, but it is the honest answer when the first element does not fit. The existing code already treats a single full-width character at width 1 the same way.

The framework's StringInfo class can also split a string into text elements, and it would save a helper. I decide against it because its rules differ between runtime versions. Newer runtimes follow the Unicode grapheme cluster rules, which also join a carriage return to its line feed and attach the half-width voiced mark U+FF9E to the katakana before it. The half-width form ｶﾞ is two characters that each take their own column, so today a width of 1 keeps ｶ, and that has to remain so. A small explicit rule gives the same answer on every runtime.

For the marks I use the Unicode category: non-spacing, spacing combining and enclosing marks all attach to what precedes them. U+FF9E is a modifier letter and therefore stays separate. I call the overload of CharUnicodeInfo.GetUnicodeCategory that takes a string and an index, because it reads a surrogate pair as one code point. That matters for the supplementary variation selectors, which select kanji variants and are themselves stored as pairs. GetElementEnd accordingly steps over a mark by its code point length and not by 1.

I leave the measuring side alone on purpose. It would be tempting to round a range in GetWidthInRange up to whole elements as well, but the caller passes a character count there. If the count is 2 and the text is "a" plus a pair, the range ends inside the pair, and the measured width covers "a" and one half. TruncateToWidth then drops the pair, and one character remains within the limit of 2. Rounding up would allow the whole pair and return three chars. So the range keeps counting every char separately, and I only state this in its comment.

Malformed and unusual input needs a defined outcome too. A lone surrogate is not a pair, so char.IsSurrogatePair returns false for it and it forms an element of one char, as it effectively does today. A combining mark at the very start of the string has no base, so it acts as the base itself and takes any further marks with it. At the last index, char.IsSurrogatePair also returns false, so the helper never reads past the end. Every element is at least one char long, which guarantees that the loop terminates.

Sequences built with a zero-width joiner, such as some emoji, can still be cut between their parts. The joiner is a format character and not a mark, so it starts an element of its own. Each remaining part is still a valid character, so the result is well-formed text. Covering these sequences would need the full cluster rules that I have just decided against, so I leave them out.

For text without pairs or marks, every element is a single char, and both loops keep the longest prefix whose width fits. Two full-width characters at width 3 show it. The old loop goes from 3 to 1 and then to -1, and keeps only the first character. The new loop accepts the first, finds that 2 is more than the remaining 1, and breaks with the same result. The comment on TruncateToWidth describes the old overshoot mechanics, so it has to be rewritten, and the file header should mention the new guarantee.

Tests should pin down both sides. A pair cut at its middle must vanish completely, and the same pair must survive when the width covers it. The decomposed が should come back empty at width 2 and whole at its own measured width, and a base with two marks should never lose only the second one. On the unchanged side, I want ｶﾞ at width 1 to give ｶ, two full-width characters at width 3 to give one, and GetWidthInRange over half a pair to return the width of that half alone.

@@ -2,9 +2,10 @@
  * Measures and truncates strings by display width, counting 2 for each character CharHelper
  * reports as full-width and 1 for any other. It also wraps CharHelper's character tests. GetWidth
  * measures a whole string, GetWidthInRange a clamped slice, and TruncateToWidth keeps the prefix
- * that fits a given width.
+ * that fits a given width, without splitting a surrogate pair or separating a character from its
+ * combining marks.
  */
-using System.Collections.Generic;
+using System.Globalization;
 
 internal static class WidthHelper
 {
@@ -14,6 +15,14 @@
     internal static bool IsSurrogate(char ch)
     {
         return ch >= 55296 && !(ch > 57343);
+    }
+
+    /// <summary>
+    /// 2 when a surrogate pair starts at index, otherwise 1. A lone surrogate counts as 1.
+    /// </summary>
+    private static int GetCodePointLength(string text, int index)
+    {
+        return char.IsSurrogatePair(text, index) ? 2 : 1;
     }
 
     internal static bool IsFullWidth(char ch)
@@ -37,10 +46,29 @@
     }
 
     /// <summary>
+    /// True when the code point at index attaches to the one before it, such as U+3099 or a
+    /// variation selector. The half-width voiced marks U+FF9E and U+FF9F take a column of their
+    /// own and are not combining marks.
+    /// </summary>
+    private static bool IsCombiningMark(string text, int index)
+    {
+        switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+        {
+            case UnicodeCategory.NonSpacingMark:
+            case UnicodeCategory.SpacingCombiningMark:
+            case UnicodeCategory.EnclosingMark:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// A positive length covers start through start+length-1, and a negative length covers
     /// start+length+1 through start, so start=5, length=-2 measures indices 4 and 5. The range is
     /// clamped to the string, and a zero length or a range wholly outside it gives 0. Width starts
-    /// at the character count and gains 1 per full-width character.
+    /// at the character count and gains 1 per full-width character. Every UTF-16 character counts
+    /// separately, so a range may begin or end inside a surrogate pair.
     /// </summary>
     public static int GetWidthInRange(string text, int start, int length)
     {
@@ -84,8 +112,9 @@
     }
 
     /// <summary>
-    /// A full-width character that would overshoot the remaining width is dropped, and the loop
-    /// stops at the next character, so width 3 over two full-width characters keeps only the first.
+    /// Keeps whole elements, each a code point with its combining marks, and stops at the first one
+    /// that would overshoot the remaining width. Width 3 over two full-width characters keeps only
+    /// the first, and the result is empty when even the first element does not fit.
     /// </summary>
     public static string TruncateToWidth(string text, int width)
     {
@@ -97,27 +126,19 @@
         {
             return string.Empty;
         }
-        List<char> chars = new List<char>();
-        foreach (char ch in text)
+        int end = 0;
+        while (end < text.Length)
         {
-            if (width <= 0)
+            int next = GetElementEnd(text, end);
+            int elementWidth = GetWidthInRange(text, end, next - end);
+            if (elementWidth > width)
             {
                 break;
             }
-            if (C1.Win.GaldaZo.CharHelper.IsFullWidth(ch))
-            {
-                width -= 2;
-            }
-            else
-            {
-                width--;
-            }
-            if (width >= 0)
-            {
-                chars.Add(ch);
-            }
+            width -= elementWidth;
+            end = next;
         }
-        return new string(chars.ToArray());
+        return text.Substring(0, end);
     }
 
     public static int GetWidth(string text)
@@ -128,4 +149,18 @@
         }
         return GetWidthInRange(text, 0, text.Length);
     }
+
+    /// <summary>
+    /// Index just past the element that starts at start: one code point and all combining marks
+    /// that follow it. A mark without a preceding character is treated as the start of an element.
+    /// </summary>
+    private static int GetElementEnd(string text, int start)
+    {
+        int end = start + GetCodePointLength(text, start);
+        while (end < text.Length && IsCombiningMark(text, end))
+        {
+            end += GetCodePointLength(text, end);
+        }
+        return end;
+    }
 }
